The explorer search list treats every category, group and item as if it had a text. One without text still gets its own blank entry, and items under an unnamed group show a parent caption with a dangling separator, such as "Sales - ". Nobody can recognise or sensibly pick such a row. Leave entries without text out of the list, keep everything named beneath them searchable, and build parent captions from the named levels only. Entries whose levels are all named must look exactly as they do now.

The loops in GetView walk the explorer tree depth-first and add one SearchItem for every category, every group and every item. The text of each level goes straight into Caption, and the parent texts go into ParentCaption. Nothing on the way asks whether a level has a text at all, so the list assumes a fully named tree. An unnamed group is a natural way to hold items that sit directly under a category. Whether the portal's configuration contains such groups today still has to be checked, but these loops clearly accept them.

Two things go wrong when a level is unnamed. The level itself becomes an entry with a blank caption, which offers the user nothing to read or match. The items below it also suffer, because their parent caption comes from a fixed interpolation of category text, separator and group text. That pattern always writes the separator, even when one side of it is empty.

Take category "Sales" with a group whose text is empty and one item "Orders" in it. The present lines give three entries: "Sales", then a blank caption with parent "Sales", then "Orders" with parent "Sales - ". With the new lines there are two: "Sales", and "Orders" with parent "Sales". If the category is unnamed as well, the item's parent is " - " today and becomes null. For a fully named branch, say "Sales", "Orders" and "Open orders", both versions give three entries in the same order, and the last one has the parent "Sales - Orders".

The important choice is to drop only the entry and not the branch. A continue at the top of the category or group loop would be shorter, but it would also hide every named item underneath, and those are exactly what a user searches for. So the loops keep descending regardless, and the decision is made at the moment an entry is added. AddNamed does that for all three levels, so the rule is stated once and cannot drift between them. I considered putting a placeholder such as "(unnamed)" in the caption instead, but that invents a text the explorer does not use and still leaves a row that tells the user nothing.

JoinNamed builds the parent caption from whichever parent texts are present, using the same " - " separator as now. When none is present it returns null rather than an empty string. Category entries already leave ParentCaption unset, so the view has to cope with that value anyway, and one meaning for "no parent to show" is easier to handle than two. Groups go through the same method, so a named group under an unnamed category also ends up with an unset parent instead of whatever blank text the category carries.

I treat text consisting only of whitespace as missing, since it looks just as blank on screen. Texts that do have content are passed on untouched: I do not trim them, because that would alter captions that work today. The signature of GetView stays as it is, so the registration of SearchController for ISearchController keeps working. What a caller can notice is a shorter list when the tree has unnamed levels, and I record that in the method's remarks and in the comment above the loops. The filter needs System.Linq, which becomes a new import.

Tests should pin down the fully named branch first, with its order and captions, since that must not move. Next come an unnamed group with a named item, an unnamed category with a named group and item, and both parents unnamed, each checking that the item survives and that its parent caption has no stray separator. An item with a whitespace text should produce no entry, while its named neighbours in the same group stay. The search caption should still reach Init unchanged.

@@ -4,6 +4,7 @@
  */
 using OblaTec.BW2Browser;
 using System.Collections.Generic;
+using System.Linq;
 using Nortavex.Controls.Explorer;
 
 namespace Nortavex.Business.Common.Explorer
@@ -20,6 +21,10 @@
         /// <param name="explorerController">Explorer view controller.</param>
         /// <param name="caption">Search text.</param>
         /// <returns>Search view.</returns>
+        /// <remarks>
+        /// Categories, groups and items without text get no entry of their own; named entries
+        /// beneath them are still listed.
+        /// </remarks>
         public ISearchView GetView(
             IInteractive interactive,
             IExplorerController explorerController,
@@ -28,23 +33,26 @@
             // Entries are added depth-first, with each category followed by its groups and each
             // group followed by its items. ParentCaption is unset for categories, the category
             // text for groups, and "Category - Group" for items. For example, category "Sales"
-            // with group "Orders" gives its items "Sales - Orders".
+            // with group "Orders" gives its items "Sales - Orders". Levels without text are left
+            // out of both the list and the parent captions, so items in an unnamed group of
+            // "Sales" get "Sales".
             IList<SearchItem> items = new List<SearchItem>();
 
             foreach (var category in explorerController.Categories)
             {
-                items.Add(new SearchItem { ViewId = category.Id, Caption = category.Text });
+                AddNamed(items, new SearchItem { ViewId = category.Id, Caption = category.Text });
                 foreach (var group in category.Groups)
                 {
-                    items.Add(new SearchItem { ViewId = group.Id, Caption = group.Text, ParentCaption = category.Text });
+                    AddNamed(items, new SearchItem { ViewId = group.Id, Caption = group.Text, ParentCaption = JoinNamed(category.Text) });
                     foreach (var item in group.Items)
                     {
-                        items.Add(
+                        AddNamed(
+                            items,
                             new SearchItem
                             {
                                 ViewId = item.Id,
                                 Caption = item.Text,
-                                ParentCaption = $"{category.Text} - {group.Text}"
+                                ParentCaption = JoinNamed(category.Text, group.Text)
                             });
                     }
                 }
@@ -56,5 +64,25 @@
             result.Init(caption, items);
             return result;
         }
+
+        /// <summary>
+        /// Adds the entry to the list unless its caption is blank.
+        /// </summary>
+        private static void AddNamed(IList<SearchItem> items, SearchItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Caption))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts that are not blank; returns null when there are none.
+        /// </summary>
+        private static string JoinNamed(params string[] texts)
+        {
+            var named = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            return named.Count > 0 ? string.Join(" - ", named) : null;
+        }
     }
 }
